A string caption is always drawn at the barcode's own font size, so a long value under a narrow symbol spills past the bars on both sides and can run into whatever is printed next to it. Code that creates the drawing canvas should be able to state the widest a string caption may be and have longer captions drawn in a smaller font, on the same centre and top. Callers also need the resulting size beforehand, to reserve the right height. Without a limit nothing changes, and single characters always keep their size.

DrawString hands its text to DrawText with the barcode's foreground, the point it was given, TextAlignment.Center and AlignmentY.Top. DrawText then builds the FormattedText with double.MaxValue for both limits, and the comment there says that this leaves the width unbounded. Nothing on this path compares the width of the text with any available space.

That is harmless while the caption is shorter than the symbol. It goes wrong for a dense symbology or a small module size, where many characters fit into a short run of bars but the readable text below them does not shrink along. Because the text is centred, the excess appears on both sides, so it can collide with neighbouring content or leave the area reserved for the barcode.

The canvas cannot work out the permitted width itself. DrawString receives only x, y and the string, and those parameters belong to the contract through which the barcode library calls the canvas, so I do not want to touch them. The code that creates the canvas probably knows the space it has given the barcode. The constructor is therefore the natural place to state the limit, next to the DrawingContext and the Barcode.

I add a constructor with a third argument, maxCaptionWidth, and let the two-argument constructor chain to it with double.MaxValue. Existing creation code compiles as before and gets no limit. The value is in the same coordinates as the x passed to DrawString, because the width of a FormattedText is already used in those coordinates when the text is positioned, so no unit conversion is needed.

The code suggests another route, which is to pass a real maximum width to CreateFormattedText in place of double.MaxValue, as MeasureText does with its maxWidth. I decide against it because that limit is meant for text that wraps. A caption broken over two lines needs more height than the caller planned for, and a long run of digits without a break opportunity is a poor candidate for wrapping. Trimming with an ellipsis is worse, since the caption is there so that a person can key in the value when a scan fails. A smaller font keeps every character on its line.

The shrinking goes into one private helper, CreateCaptionText. It creates the text through CreateFormattedText with both limits at double.MaxValue, and then, if the text is wider than the limit, multiplies the font size by the ratio of limit to width and applies it with SetFontSize. DrawText uses this helper instead of calling CreateFormattedText directly, so the centring works from the width that is really drawn.

Take a caption that is 120 wide at FontSize 12, drawn at x = 50 with a permitted width of 90. With the present lines it runs from -10 to 110, whatever space there is. With the new lines the ratio is 90 / 120, the font size becomes 9, the width comes to about 90, and the caption runs from about 5 to about 95. Its centre is still 50 and its top is still the y that was passed in.

Now take a caption that is 60 wide with the same limit of 90. Today it runs from 20 to 80. Under the new lines the width is not greater than the limit, so the loop body never runs, the font size stays at 12 and the caption still runs from 20 to 80. The helper only ever reduces the size and never enlarges short text to fill the space.

Text width is very nearly proportional to font size, but glyph advances can be rounded, so one multiplication may leave the text a hair too wide. I therefore measure again and correct again, up to MaxShrinkPasses, which is 3. In the usual case the second check ends the loop. The fixed bound ensures that a rounding residue can never keep the loop going; anything left after three corrections should be far below a visible amount.

The limit needs a rule for values that are not usable widths. I treat it as active only when it is greater than zero and less than double.MaxValue. Zero, a negative number, NaN, infinity and double.MaxValue all mean that there is no limit. This also keeps the ratio positive, so SetFontSize is never given zero or a negative size on account of the limit. An empty string has width 0 and is never wider than an active limit, so the division is not reached for it.

DrawChar needs a deliberate decision, because it goes through the same DrawText. A single character is placed by the barcode library at its own x, and the limit describes a whole caption, not one cell of it. If characters were shrunk individually, a wide letter could end up smaller than its neighbours. DrawChar therefore passes double.MaxValue explicitly and keeps its present output even when the canvas has a limit. The consequence is that a symbology whose caption is drawn character by character does not benefit, and the constructor comment says so.

Measuring has to follow. MeasureText returns the size for the barcode's own font size, and its maxWidth is a limit of a different kind, so it cannot tell a caller how tall a shrunk caption is. I leave its behaviour alone and add a static MeasureCaption that takes the text, the Barcode and the same maximum width, and builds the text with CreateCaptionText. Since drawing uses the same helper, the height a caller reserves matches what DrawString produces. In the example above it reports a width of about 90 and the height of a 9 unit font, not that of a 12 unit font.

The comment at the top of the class says that measured and drawn text use the same typeface and size. With a caption limit in force that is no longer true of MeasureText, so the comment has to name the exception and point to MeasureCaption.

A test can pin most of this down through MeasureCaption without rendering. For a long string and a limit of three quarters of its natural width, the returned width should be at most the limit within a small tolerance, and the height should be smaller than without a limit. For a short string, and for limits of 0 and double.MaxValue, the result should equal that of MeasureText with double.MaxValue for both limits. A further test can draw into a DrawingVisual with a limited canvas and check that the content bounds stay centred on x, and that DrawChar gives the same bounds with and without a limit.

@@ -4,7 +4,9 @@
  * constructor reads the barcode's measure unit once and caches the size of one WPF point and one
  * millimeter in that unit. Rectangles are filled with the barcode's foreground. Text goes through
  * CreateFormattedText, which is shared by the drawing path and the static MeasureText, so measured
- * and drawn text use the same typeface and size.
+ * and drawn text use the same typeface and size. The exception is a string drawn by a canvas that
+ * has a caption width limit: it may be drawn in a smaller font size, and the static MeasureCaption
+ * returns the size it takes up then.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,18 @@
     private double pointUnit;
     private double millimeterUnit;
 
+    /// <summary>
+    /// Upper bound on the font size corrections made for one caption. Text width is almost
+    /// proportional to font size, so the passes after the first only remove rounding residue.
+    /// </summary>
+    private const int MaxShrinkPasses = 3;
+
+    /// <summary>
+    /// Widest a string may be drawn, in the coordinates of DrawString. Only a positive value below
+    /// double.MaxValue is a limit.
+    /// </summary>
+    private double maxCaptionWidth;
+
     static BarcodeDrawingCanvas()
     {
         transparentPen = new Pen(Brushes.Transparent, 0);
@@ -40,9 +54,21 @@
     }
 
     public BarcodeDrawingCanvas(DrawingContext dc, Barcode barcode)
+        : this(dc, barcode, double.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a canvas that draws strings wider than maxCaptionWidth in a smaller font size, so
+    /// that they fit. The width is in the same coordinates as the x passed to DrawString. Zero, a
+    /// negative value or double.MaxValue means no limit. Single characters drawn with DrawChar
+    /// always keep the barcode's font size.
+    /// </summary>
+    public BarcodeDrawingCanvas(DrawingContext dc, Barcode barcode, double maxCaptionWidth)
     {
         drawingContext = dc;
         this.barcode = barcode;
+        this.maxCaptionWidth = maxCaptionWidth;
 
         GraphicsUnit unit = Report.GetMeasureUnit(barcode);
         pointUnit = GraphicsUnit.WpfPoint.Convert(1f, unit);
@@ -64,22 +90,25 @@
     public void DrawChar(double x, double y, char c)
     {
         // The character is centered horizontally on x, with its top at y.
+        // The caption limit is for whole strings; shrinking characters one by one would give
+        // neighbours different sizes.
         DrawText(drawingContext, c.ToString(), barcode, barcode.Foreground, new Point(x, y),
-            TextAlignment.Center, AlignmentY.Top);
+            TextAlignment.Center, AlignmentY.Top, double.MaxValue);
     }
 
     public void DrawString(double x, double y, string s)
     {
+        // Centered on x with its top at y, also when the caption limit makes the text smaller.
         DrawText(drawingContext, s, barcode, barcode.Foreground, new Point(x, y),
-            TextAlignment.Center, AlignmentY.Top);
+            TextAlignment.Center, AlignmentY.Top, maxCaptionWidth);
     }
 
     private static void DrawText(DrawingContext context, string text, Barcode owner, Brush brush,
-        Point location, TextAlignment alignment, AlignmentY verticalAlignment)
-    {
-        // Passing double.MaxValue for both limits leaves the width unbounded.
-        FormattedText formatted = CreateFormattedText(text, owner, brush,
-            double.MaxValue, double.MaxValue);
+        Point location, TextAlignment alignment, AlignmentY verticalAlignment, double maxWidth)
+    {
+        // The text is already shrunk to maxWidth here, so the alignment below works with the size
+        // that is really drawn. Passing double.MaxValue leaves the width unbounded.
+        FormattedText formatted = CreateCaptionText(text, owner, brush, maxWidth);
 
         Point pos = location;
 
@@ -122,6 +151,18 @@
         formatted.TextAlignment = TextAlignment.Left;
 
         return new Size(formatted.Width, formatted.Height);
+    }
+
+    /// <summary>
+    /// Returns the size DrawString gives the text on a canvas created with the same
+    /// maxCaptionWidth. Unlike the maxWidth of MeasureText, this limit makes the font smaller.
+    /// </summary>
+    public static Size MeasureCaption(string text, Barcode owner, double maxCaptionWidth)
+    {
+        // The brush has no effect on size, so a fixed one is used.
+        FormattedText caption = CreateCaptionText(text, owner, Brushes.Black, maxCaptionWidth);
+
+        return new Size(caption.Width, caption.Height);
     }
 
     private static FormattedText CreateFormattedText(string text, Barcode owner, Brush brush,
@@ -152,6 +193,33 @@
         return formatted;
     }
 
+    /// <summary>
+    /// Creates text without wrapping and, if it is wider than maxWidth, reduces its font size until
+    /// it fits. Text that already fits keeps the owner's font size. Shared by DrawText and
+    /// MeasureCaption, so both see the same size.
+    /// </summary>
+    private static FormattedText CreateCaptionText(string text, Barcode owner, Brush brush,
+        double maxWidth)
+    {
+        FormattedText caption = CreateFormattedText(text, owner, brush,
+            double.MaxValue, double.MaxValue);
+
+        // Only a positive, finite width is a limit.
+        if (maxWidth > 0 && maxWidth < double.MaxValue)
+        {
+            double fontSize = owner.FontSize;
+
+            for (int pass = 0; pass < MaxShrinkPasses && caption.Width > maxWidth; pass++)
+            {
+                // With a width of 120, a limit of 90 and a font size of 12, the new size is 9.
+                fontSize *= maxWidth / caption.Width;
+                caption.SetFontSize(fontSize);
+            }
+        }
+
+        return caption;
+    }
+
     public double MillimeterToPixelPos(double millimeter)
     {
         // The result is linear in the input: with a factor of 2, 5 mm gives 10 report units.
